Each design element type that gets saved has to be known twice: once for turning the runtime object into its schema record, and once for turning the record back. The two lists have to agree in content and order, yet nothing ties them together. A type added to only one of them is either saved with nothing but its InstanceID or read back as null. I want each element type to be declared once, for both directions. Everything that converts today must go to the same converter, with the same precedence and the same fallbacks, and callers must not need to change.

Both Convert methods are long type switches. The forward one tests the runtime type of an AbstractData, from AbstractEditData down to Line, and returns whatever that type's converter produces. The reverse one does the same for the schema types, from MessagePackSerializeSchemaAbstractEditData down to MessagePackSerializeSchemaLine. Fourteen cases stand on each side, and every case on one side has exactly one counterpart on the other, served by the same converter.

That pairing is the real knowledge in this class, but the code never states it. The only link is a comment in the reverse method saying that it mirrors the forward dispatch and tests in the same order. If somebody adds a type to one switch and forgets the other, the compiler accepts it, because each switch is complete on its own thanks to its default branch.

The two ways of forgetting fail differently, and both are quiet. With only the forward case present, the object is written properly by its converter, but on reading the schema record falls to the reverse default, which calls Setting.Break and returns null. With only the reverse case present, saving drops to the forward fallback, which keeps nothing but the InstanceID, so the loss is already in the stored data. The second is worse, since adding the missing case later cannot bring back what was never written.

So I want one list in which an entry holds the runtime type, the schema type and both conversions. I call the entry TypePair and the list typePairs. Each Convert then asks for the first pair whose own side matches and calls that pair's conversion. Forgetting half of a type stops being possible by accident, because TypePair.Create takes both type arguments and both functions, and leaving one out does not compile.

The lighter alternative is to keep the two switches and merely tighten them into switch expressions. That shortens the code but leaves two lists, which is the actual trouble. Another option is a dictionary keyed by the exact runtime type. I reject that because the present cases are type patterns, so a subclass of a listed type matches its base's case; an exact-type key would miss it and send it to the fallback. An ordered list tested with the is operator keeps the semantics of the patterns.

Order therefore matters as much as content. The pairs stand in the order the cases have now, and Array.Find returns the first element that satisfies the predicate, so an object that fits more than one type still goes to the earliest. I do give something up here: a C# switch rejects a case that an earlier one already covers completely, and a list has no such check. The comment on the list has to say that derived types go above their bases on both sides, and a test should guard it.

How the converters are reached needs care. It would be shorter to put method groups such as CircleConverter.GetInstance().Convert straight into the list, but that would evaluate every accessor while this class is being initialized. Some of those converters probably refer back to this class for nested objects, and a cycle between static initializers could then observe a field that is not yet set. With lambdas the accessor runs only when an object is actually converted, which is when the switch calls it today. Building the list merely creates delegates.

The generic Create has no constraint tying TData to AbstractData or TSchema to the schema base type. The type patterns in the switches never demand such a relation in the declaration, and I would rather not assert more about the element types than the present code does. The price is that the casts go through object, since the language offers no direct conversion from a class to an unconstrained type parameter. The cast cannot fail in practice, because a conversion is called only after the matching predicate has returned true for the same object.

I keep matching and converting as separate functions on the pair, instead of one function that returns null for no match. A converter that returned null itself would otherwise look like a mismatch, the search would run on, and the object might reach the fallback. Today such a null goes straight back to the caller. With separate predicates it still does, and an exception thrown by a converter passes through in the same way as well.

Take a Circle that fits none of the earlier types. Today the forward switch passes over AbstractEditData through FreeLine, reaches the Circle case and returns CircleConverter.GetInstance().Convert(circle). With the list, the predicates of the same ten earlier types answer false, the eleventh pair answers true, and its ToSchema makes the same call. A MessagePackSerializeSchemaCircle coming back matches the same eleventh pair through MatchesSchema and ends in the same converter.

Now take null. Today no type pattern matches it, so both methods run into their default branch, where Setting.Break is called and null is returned. In the new form the single case begins with a not null pattern, so a null item never reaches the search and lands in the very same default. An object of an unlisted type does run the search, finds nothing, fails the is { } test and goes to default too, where the forward side still writes its concrete record and the reverse side still returns null. I leave those branches as they are, apart from one comment that explains the null path by type patterns.

Callers pass AbstractDataConverter.GetInstance().Convert as a method group to Select, for both directions, when they build the Objects and SelectedObjects collections. Adding another overload named Convert could disturb how that group is resolved, so the two public signatures stay alone and the new members carry other names. Each call now allocates a small closure for the search predicate and invokes up to fourteen delegates. For design elements handled during saving and loading I consider that negligible next to the conversion itself.

Besides the null path comment, three others would become misleading. The header speaks of each Convert matching against a fixed list, which should now be the one shared list of pairs. The forward comment talks about the order of cases and where to add new ones, and that advice belongs on the list itself. The reverse comment describes a mirror that no longer exists, since both directions read the same entries.

A test should send one instance of every listed type through both directions and check that the result has the type it has today, which catches a pair whose two halves do not belong together. It should also walk the pairs and assert that no earlier type is a base of a later one on either side, to replace the check the compiler gave us. Finally it should pin the fallbacks: null gives null both ways, an unlisted runtime type gives a record with its InstanceID, and an unlisted schema record gives null.

@@ -1,7 +1,8 @@
 /*
  * Converts design elements between their runtime AbstractData types and the V1 MessagePack schema
- * types, in both directions. Each Convert matches the object's runtime type against a fixed list
- * and hands it to that type's converter, reached through the converter's own static accessor. Some
+ * types, in both directions. One fixed list pairs each runtime type with its schema type; each
+ * Convert takes the first pair that fits the object and hands it to that type's converter, reached
+ * through the converter's own static accessor. Some
  * of these converters dispatch again, such as TextConverter and CheckableObjectConverter. This
  * class copies fields itself only in the forward fallback, and there it keeps nothing but the
  * InstanceID.
@@ -22,6 +23,29 @@
 	/// </summary>
 	private static readonly AbstractDataConverter instance = new();
 
+	/// <summary>
+	/// Every element type with its schema type, used by both directions. The first matching pair
+	/// wins, so keep more derived types above their bases on both sides when adding a pair. The
+	/// lambdas keep the converters untouched while this class is being initialized.
+	/// </summary>
+	private static readonly TypePair[] typePairs =
+	{
+		TypePair.Create<AbstractEditData, MessagePackSerializeSchemaAbstractEditData>(x => AbstractEditDataConverter.Instance().Convert(x), x => AbstractEditDataConverter.Instance().Convert(x)),
+		TypePair.Create<ControlPoint, MessagePackSerializeSchemaControlPoint>(x => ControlPointConverter.Instance().Convert(x), x => ControlPointConverter.Instance().Convert(x)),
+		TypePair.Create<PCBImage, MessagePackSerializeSchemaBoadPcbImage>(x => PcbImageConverter.GetInstance().Convert(x), x => PcbImageConverter.GetInstance().Convert(x)),
+		TypePair.Create<CheckableObject, MessagePackSerializeSchemaCheckableObject>(x => CheckableObjectConverter.GetInstance().Convert(x), x => CheckableObjectConverter.GetInstance().Convert(x)),
+		TypePair.Create<ConnectionPoint, MessagePackSerializeSchemaConnectionPoint>(x => ConnectionPointConverter.GetInstance().Convert(x), x => ConnectionPointConverter.GetInstance().Convert(x)),
+		TypePair.Create<Junction, MessagePackSerializeSchemaJunction>(x => JunctionConverter.Instance().Convert(x), x => JunctionConverter.Instance().Convert(x)),
+		TypePair.Create<PinPoint, MessagePackSerializeSchemaPinPoint>(x => PinPointConverter.Instance().Convert(x), x => PinPointConverter.Instance().Convert(x)),
+		TypePair.Create<Image, MessagePackSerializeSchemaImage>(x => ImageConverter.Instance().Convert(x), x => ImageConverter.Instance().Convert(x)),
+		TypePair.Create<Text, MessagePackSerializeSchemaText>(x => TextConverter.GetInstance().Convert(x), x => TextConverter.GetInstance().Convert(x)),
+		TypePair.Create<FreeLine, MessagePackSerializeSchemaFreeLine>(x => FreeLineConverter.GetInstance().Convert(x), x => FreeLineConverter.GetInstance().Convert(x)),
+		TypePair.Create<Circle, MessagePackSerializeSchemaCircle>(x => CircleConverter.GetInstance().Convert(x), x => CircleConverter.GetInstance().Convert(x)),
+		TypePair.Create<Polygon, MessagePackSerializeSchemaPolygon>(x => PolygonConverter.GetInstance().Convert(x), x => PolygonConverter.GetInstance().Convert(x)),
+		TypePair.Create<Rectangle, MessagePackSerializeSchemaRectangle>(x => RectangleConverter.GetInstance().Convert(x), x => RectangleConverter.GetInstance().Convert(x)),
+		TypePair.Create<Line, MessagePackSerializeSchemaLine>(x => LineConverter.GetInstance().Convert(x), x => LineConverter.GetInstance().Convert(x)),
+	};
+
 	internal static AbstractDataConverter GetInstance()
 	{
 		return instance;
@@ -29,39 +53,11 @@
 
 	public MessagePackSerializeSchemaAbstractData Convert(AbstractData item)
 	{
-		// Cases are tested from top to bottom and the first matching type wins, so an object whose
-		// runtime type fits more than one case goes to the earliest of them; keep more derived
-		// types above their bases when adding cases.
+		// An object whose runtime type fits more than one pair goes to the earliest of them.
 		switch(item)
 		{
-			case AbstractEditData abstractEditData:
-				return AbstractEditDataConverter.Instance().Convert(abstractEditData);
-			case ControlPoint controlPoint:
-				return ControlPointConverter.Instance().Convert(controlPoint);
-			case PCBImage pcbImage:
-				return PcbImageConverter.GetInstance().Convert(pcbImage);
-			case CheckableObject checkableObject:
-				return CheckableObjectConverter.GetInstance().Convert(checkableObject);
-			case ConnectionPoint connectionPoint:
-				return ConnectionPointConverter.GetInstance().Convert(connectionPoint);
-			case Junction junction:
-				return JunctionConverter.Instance().Convert(junction);
-			case PinPoint pinPoint:
-				return PinPointConverter.Instance().Convert(pinPoint);
-			case Image image:
-				return ImageConverter.Instance().Convert(image);
-			case Text text:
-				return TextConverter.GetInstance().Convert(text);
-			case FreeLine freeLine:
-				return FreeLineConverter.GetInstance().Convert(freeLine);
-			case Circle circle:
-				return CircleConverter.GetInstance().Convert(circle);
-			case Polygon polygon:
-				return PolygonConverter.GetInstance().Convert(polygon);
-			case Rectangle rectangle:
-				return RectangleConverter.GetInstance().Convert(rectangle);
-			case Line line:
-				return LineConverter.GetInstance().Convert(line);
+			case not null when Array.Find(typePairs, candidate => candidate.MatchesData(item)) is { } pair:
+				return pair.ToSchema(item);
 			default:
 			{
 				// An unlisted non-null type is still written, but only as a concrete record
@@ -77,7 +73,7 @@
 				}
 				else
 				{
-					// Only a null item reaches here, since no type pattern matches null;
+					// Only a null item reaches here, since no pair is looked up for null;
 					// Setting.Break is called and null is returned despite the non-nullable return
 					// type.
 					Setting.Break();
@@ -89,38 +85,11 @@
 
 	public AbstractData Convert(MessagePackSerializeSchemaAbstractData item)
 	{
-		// Mirrors the forward dispatch on the schema side, testing the schema types in the same
-		// order.
+		// Searches the same pairs in the same order, this time by their schema type.
 		switch(item)
 		{
-			case MessagePackSerializeSchemaAbstractEditData abstractEditData:
-				return AbstractEditDataConverter.Instance().Convert(abstractEditData);
-			case MessagePackSerializeSchemaControlPoint controlPoint:
-				return ControlPointConverter.Instance().Convert(controlPoint);
-			case MessagePackSerializeSchemaBoadPcbImage pcbImage:
-				return PcbImageConverter.GetInstance().Convert(pcbImage);
-			case MessagePackSerializeSchemaCheckableObject checkableObject:
-				return CheckableObjectConverter.GetInstance().Convert(checkableObject);
-			case MessagePackSerializeSchemaConnectionPoint connectionPoint:
-				return ConnectionPointConverter.GetInstance().Convert(connectionPoint);
-			case MessagePackSerializeSchemaJunction junction:
-				return JunctionConverter.Instance().Convert(junction);
-			case MessagePackSerializeSchemaPinPoint pinPoint:
-				return PinPointConverter.Instance().Convert(pinPoint);
-			case MessagePackSerializeSchemaImage image:
-				return ImageConverter.Instance().Convert(image);
-			case MessagePackSerializeSchemaText text:
-				return TextConverter.GetInstance().Convert(text);
-			case MessagePackSerializeSchemaFreeLine freeLine:
-				return FreeLineConverter.GetInstance().Convert(freeLine);
-			case MessagePackSerializeSchemaCircle circle:
-				return CircleConverter.GetInstance().Convert(circle);
-			case MessagePackSerializeSchemaPolygon polygon:
-				return PolygonConverter.GetInstance().Convert(polygon);
-			case MessagePackSerializeSchemaRectangle rectangle:
-				return RectangleConverter.GetInstance().Convert(rectangle);
-			case MessagePackSerializeSchemaLine line:
-				return LineConverter.GetInstance().Convert(line);
+			case not null when Array.Find(typePairs, candidate => candidate.MatchesSchema(item)) is { } pair:
+				return pair.ToData(item);
 			default:
 			{
 				// Null and any schema object outside the listed types end here; the caller
@@ -130,4 +99,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One runtime type and its schema type, with the type test and conversion for each direction.
+	/// </summary>
+	private sealed class TypePair
+	{
+		internal Predicate<AbstractData> MatchesData { get; private set; } = null!;
+		internal Func<AbstractData, MessagePackSerializeSchemaAbstractData> ToSchema { get; private set; } = null!;
+		internal Predicate<MessagePackSerializeSchemaAbstractData> MatchesSchema { get; private set; } = null!;
+		internal Func<MessagePackSerializeSchemaAbstractData, AbstractData> ToData { get; private set; } = null!;
+
+		internal static TypePair Create<TData, TSchema>(Func<TData, MessagePackSerializeSchemaAbstractData> toSchema, Func<TSchema, AbstractData> toData)
+		{
+			// An unconstrained type parameter can only be cast to by way of object.
+			return new TypePair()
+			{
+				MatchesData = item => item is TData,
+				ToSchema = item => toSchema((TData)(object)item),
+				MatchesSchema = item => item is TSchema,
+				ToData = item => toData((TSchema)(object)item),
+			};
+		}
+	}
 }
